Upgrading a document only keeps a backup when the user agrees to the section-overwrite prompt. Upgrades that run without asking leave no copy, and a second prompted upgrade on the same day replaces the first backup. Every upgrade of a document that exists on disk should first save a dated copy beside it, and no earlier backup should ever be overwritten. The prompt should also tell the user which folder the copy goes to. If the copy cannot be made, an upgrade that runs without asking must still go ahead as it does today.

Upgrading a tender document can replace sections the user has written, and the prompt says as much: sections with the same name as the template's are overwritten. The copy made beforehand is therefore the user's way back. I want to know when that copy exists today, and how long it survives.

Today only one branch makes it. When the user answers yes, the code calls File.Copy into the document's own folder, then UpgradeOldArchives, then ReadTenderData. The other two places that start an upgrade go straight to UpgradeOldArchives. One is the mandatory step that follows a declined prompt, the other is the behind update. Neither asks anything and neither leaves a copy.

The declined case is the most awkward. Suppose ConfigUpdateVersion and CurrentUpdateVersion are both 5.70, while ConfigMustUpdateVersion is 5.69 and CurrentMustUpdateVersion is 5.67. The user answers no, perhaps because they want to protect their text. The condition then holds and the upgrade runs anyway, with nothing saved first. The person who was most careful ends up with the least protection.

The second weakness is the name of the copy. It is the original name, a hyphen and the date, and the overwrite argument is true. Take C:\bids\A.ggzb upgraded on 5 March 2025: the copy is A-25年3月5日.ggzb. If the document is upgraded again that day, the second copy lands on the same name, and the first one, which may hold the text from before any section was replaced, is gone.

With the new lines the first copy of the day keeps exactly that name, so anyone used to finding it there still does. The second becomes A-25年3月5日(2).ggzb, the third gets (3), and so on, because GetBackupPath counts upwards until it meets a name that no file holds. The copy itself is now made with overwrite set to false, so even if a file appears between the check and the copy, the earlier file is not lost.

I considered putting the time of day into the name instead of a counter. That would also avoid most collisions, but it changes the name of every copy, including the ordinary first one, and two upgrades within the same second would still clash if I kept the format short. The counter leaves the common case untouched and only shows up when there is something to keep apart.

For the two silent branches I add one method, UpgradeWithoutPrompt, which makes the copy and then performs the same two calls in the same order as now: upgrade first, reread afterwards. Both branches still return true straight after it. I leave the prompted branch with its own File.Copy, because the two situations need different answers when something goes wrong, and a shared method would need a flag just to tell them apart.

That difference matters when the copy fails. In the prompted branch a failed copy throws before UpgradeOldArchives is reached, and that stays as it is: the user has just agreed to an overwrite, so going on without the backup would be wrong. A silent upgrade has so far never depended on the folder being writable. If a document sits on a read-only share, throwing there would turn an upgrade that gets through this step today into an error.

So UpgradeWithoutPrompt catches IOException and UnauthorizedAccessException around the copy only, and carries on. Those are the two I expect from a full disk, a locked file or missing rights. Anything else still surfaces, and so does every exception from the upgrade or the reread, since both calls sit outside the try block. The cost is that the user is not told when the copy is missing. I accept that, because the alternative is a question in a step that exists precisely to run without one, and a refusal there would leave a mandatory change undone.

There is also the case of a path with no file behind it. The silent branches do not use OpenFilePath at all at present, so they cannot fail on it. I check File.Exists before copying, which simply returns false for null, an empty string or a missing file, and then the upgrade proceeds as before. In the prompted branch a missing file still ends in an exception from the copy, as it does now.

The prompt already has a slot for extra text: upDesc starts as string.Empty and is appended to the message, but nothing ever fills it. I use it to name the folder the copy will go to. For C:\bids\A.ggzb the message gains a final line ending in C:\bids, and the rest of the wording is unchanged. I fill it only when the file exists, partly so that the message promises nothing it cannot deliver, and partly because Path.GetDirectoryName can throw on an empty path, which would break the prompt even for someone about to answer no.

I name the folder and not the exact file on purpose. The existing message urges the user to make their own backup, and they may well do so while the box is open, possibly under the very name I would have announced. Choosing the name at the moment of copying avoids both a wrong promise and a needless clash. The date at the end of the name and the counter make the right file easy to spot.

Callers should notice little in code terms. UpdateFile keeps its signature, the conditions for each branch are the same, and so are the return values. What does become visible is extra files: a document that goes through a silent upgrade now gets a copy beside it, and repeated upgrades on one day accumulate copies instead of replacing one. I do not delete old copies, since deciding which of a user's documents is expendable is not this step's job. If silent upgrades are triggered each time an unsaved document is opened, copies could pile up; that probably ends once the upgraded document is saved, but it is worth checking by hand.

A test should use a temporary folder and a small file. It should pin down that the first copy carries the plain dated name, that a second on the same day gets (2) while the first keeps its bytes, and that both silent branches leave a copy holding the content from before the upgrade. It should also cover a silent upgrade with a missing path and one whose copy fails, both of which must still return true, and a declined prompt with no mandatory step pending, which must return false and create no file. The header comment and the summary on UpdateFile change as well, so that they describe the copy.

@@ -1,7 +1,8 @@
 /*
  * Handles one kind of tender document: upgrading files from older versions, loading a tender's
  * data, importing reusable project data from another packaged file, and saving edits back to the
- * open file. UpdateFile decides whether and how to upgrade, and AfterUpdate later patches the
+ * open file. UpdateFile decides whether and how to upgrade, and puts a dated copy of the document
+ * beside it before an upgrade starts; earlier copies are never replaced. AfterUpdate later patches the
  * evaluation entries for each version step the file has not yet had. LoadData fills the file info
  * and then calls SetProjectFileInfo. SetProjectFileInfo rebuilds the StaticObj lists of locked and
  * default-valued Word fields, which the whole application shares. SaveProjectInfo and
@@ -49,6 +50,8 @@
         #region 文件升级处理
         /// <summary>
         /// 文件升级处理
+        /// 升级前会在原文件所在文件夹保留一份带日期的备份，同一天多次升级时备份按序号区分，不会互相覆盖；
+        /// 无需用户确认的升级在备份失败时仍会继续执行
         /// </summary>
         /// <param name="prjFileInfo"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,16 +63,20 @@
             {
                 // Path of the opened document; a backup copy goes into its folder.
                 string prjFile = prjFileInfo.OpenFilePath;
-                // Text appended to the confirmation message.
+                // Text appended to the confirmation message; it names the backup folder when there
+                // is a file on disk to back up.
                 string upDesc = string.Empty;
+                if (File.Exists(prjFile))
+                {
+                    upDesc = "\n升级前程序会自动将原文件备份到文件夹：" + Path.GetDirectoryName(prjFile);
+                }
                     // Upgrading replaces sections that have the same name as template sections, so
                     // the user must agree before anything changes.
                     if (MessageBoxService.YesNo("当前程序新版本:" + prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion + ",已检测到文档中部分章节内容较模板文件已更新。\n为保证排版一致性，请确认是否启用”新章节覆盖” 工具？\n如选择是，该工具会将模板中新增的章节替换到文档中，原文档中的相同名称的章节将会被覆盖，请确保编制内容已经被保存或者备份！\n如选择否，请与全流程办理系统软件研发组(01000000000)联系，获取正确的新章节内容。" + upDesc))
                     {
-                        // Backup name is the original name plus "-" and the date in the "yy年M月d日"
-                        // pattern, keeping the extension; overwrite is true, so a second upgrade
-                        // on the same day replaces that day's backup.
-                        File.Copy(prjFile, Path.GetDirectoryName(prjFile) + "\\" + Path.GetFileNameWithoutExtension(prjFile) + "-" + DateTime.Now.ToString("yy年M月d日") + Path.GetExtension(prjFile), true);
+                        // The backup gets a name that is still free, so an earlier backup from the
+                        // same day is kept. A failed copy throws here and stops the upgrade.
+                        File.Copy(prjFile, GetBackupPath(prjFile), false);
                         // Upgrade first, then reread tender data, so the reloaded data comes from
                         // the upgraded file.
                         UpgradeOldArchives(prjFileInfo);
@@ -82,26 +89,75 @@
                 ProjectFileManager.PrepareTemplateFile(prjFileInfo,"", prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion);
 
                 // Same main version but a newer configured must-update version means the changes
-                // are mandatory; the upgrade runs without a second prompt.
+                // are mandatory; the upgrade runs without a second prompt, but the document is
+                // still backed up first.
                 if (prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion == prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion && prjFileInfo.UpdateVersionInfo.ConfigMustUpdateVersion > prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion)
                 {
-                    UpgradeOldArchives(prjFileInfo);
-                    ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+                    UpgradeWithoutPrompt(prjFileInfo);
                     return true;
                 }
             }
 
-            // A behind update upgrades and reloads without asking.
+            // A behind update backs up, upgrades and reloads without asking.
             if (prjFileInfo.UpdateType == UpdateType.BehindUpdate)
             {
-                UpgradeOldArchives(prjFileInfo);
-                ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+                UpgradeWithoutPrompt(prjFileInfo);
                 return true;
             }
 
             // False means nothing was upgraded, including a declined version update that has no
             // pending mandatory step.
             return false;
+        }
+
+        /// <summary>
+        /// 无需用户确认的升级：先备份原文件，再升级并重新读取数据
+        /// </summary>
+        /// <param name="prjFileInfo"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void UpgradeWithoutPrompt(BidderFileInfo prjFileInfo)
+        {
+            string prjFile = prjFileInfo.OpenFilePath;
+            // Without a file on disk there is nothing to back up, and only the upgrade runs.
+            if (File.Exists(prjFile))
+            {
+                try
+                {
+                    File.Copy(prjFile, GetBackupPath(prjFile), false);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // These upgrades are mandatory, so a read-only folder or a full disk must not
+                    // block them; the upgrade goes on without a backup.
+                }
+            }
+
+            // Upgrade first, then reread tender data, so the reloaded data comes from the
+            // upgraded file.
+            UpgradeOldArchives(prjFileInfo);
+            ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+        }
+
+        /// <summary>
+        /// 获取升级备份文件路径，不会与已有文件重名
+        /// </summary>
+        /// <param name="prjFile">原文件路径</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string GetBackupPath(string prjFile)
+        {
+            // Backup name is the original name plus "-" and the date in the "yy年M月d日" pattern,
+            // keeping the extension.
+            string extension = Path.GetExtension(prjFile);
+            string basePath = Path.GetDirectoryName(prjFile) + "\\" + Path.GetFileNameWithoutExtension(prjFile) + "-" + DateTime.Now.ToString("yy年M月d日");
+            string backupPath = basePath + extension;
+            // Later backups on the same day get "(2)", "(3)" and so on after the date.
+            for (int num = 2; File.Exists(backupPath); num++)
+            {
+                backupPath = basePath + "(" + num + ")" + extension;
+            }
+
+            return backupPath;
         }
         #endregion
 
